Stripping sentinels from a card track and splitting it at its separator currently depend on the machine's culture settings. With control characters as sentinels, a track that carries none can still lose its first and last real characters, and a separator can be found where there is none. Sentinels and separators must match only when exactly those characters are present, on every machine. Text that is merely linguistically equivalent should no longer count as a match. Ordinary tracks must give the same results as today.

RemoveStartEndTrack decides whether to cut by calling s.StartsWith(startCharacter) and s.EndsWith(endCharacter), and the two separator methods locate their split with s.IndexOf(separator). Given a string argument and nothing else, all three of these framework methods compare linguistically, using the current culture. That is right for words shown to people, but a card track is machine data, where a sentinel is either that exact character or it is not.

The trouble is what linguistic comparison does with characters that carry no weight. Under ICU, which current .NET versions use for globalization, control characters such as \u0002 and \u0003 are ignorable, so a prefix test for one of them succeeds against practically any text. The code then trusts that answer and cuts startCharacter.Length or endCharacter.Length characters, which are real data. IndexOf has the same weakness: an ignorable separator can be reported at position 0 although it sits further on or is absent altogether.

Take the track "1234=5678" with "\u0002" as start and "\u0003" as end. Under the present lines on ICU, the prefix test succeeds and leaves "234=5678", then the suffix test succeeds and leaves "234=567". TrackBeforeSeparator with "=" therefore gives "234". With ordinal comparison neither sentinel matches, the track stays "1234=5678", and the part before the separator is "1234". With the everyday form ";1234=5678?", where the sentinels are ";" and "?", both ways of comparing give "1234=5678", and the part after "=" is "5678".

Passing StringComparison.Ordinal to each of the three calls addresses the cause directly. It also makes the length arithmetic sound: an ordinal match always covers exactly as many characters as the string searched for, which a linguistic match does not promise. Comparing with the invariant culture would remove the variation between user settings, but it is still linguistic and still skips ignorable characters, so it would leave the wrong cuts in place. Using Left and Right with an equality test for the sentinels would work too, yet it says less clearly what is meant and does nothing for the separator search.

The separator lookup, including its check for an empty separator, is written identically in TrackAfterSeparator and TrackBeforeSeparator. Those two have to agree on where the split lies, so I put the lookup in one private method and let both call it. An empty or null separator keeps giving -1, hence an empty string from the one and the whole track from the other. The public signatures stay as they are. StringComparison lives in System, so the file needs that using directive. The summary of RemoveStartEndTrack should also state that the match is exact, because that is now part of what it promises.

There is one deliberate difference beyond the false matches. A track with an ignorable character ahead of its sentinel, say "\0;1234", can pass the present prefix test for ";", after which the cut takes the \0 and leaves the sentinel behind. With ordinal comparison such a track is left untouched, which is at least predictable. MSRTextBox already compares the first character of its text with StartCharacter through ==, which is ordinal, so the helpers come into line with how that control recognises a track.

A test should pin down the control character case: sentinels "\u0002" and "\u0003" on a track without them must return the track unchanged, and on a track that has them must remove just those two. Another should place a control character separator in the middle and check that the parts before and after it are the right ones. The plain ";", "=" and "?" case belongs beside them, along with an empty separator, to show that ordinary results hold.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelvoNor.Utilities.DataTypes
 {
     public static class StringExtensions
@@ -20,15 +22,17 @@
 
         /// <summary>
         /// A card track without its start sentinel (when it begins with it) and its end sentinel
-        /// (when it ends with it).
+        /// (when it ends with it). Sentinels must match exactly, independent of the current
+        /// culture: a linguistic comparison ignores control characters and would cut off
+        /// real track data.
         /// </summary>
         public static string RemoveStartEndTrack(this string s, string startCharacter, string endCharacter)
         {
-            if (!string.IsNullOrEmpty(startCharacter) && s.StartsWith(startCharacter))
+            if (!string.IsNullOrEmpty(startCharacter) && s.StartsWith(startCharacter, StringComparison.Ordinal))
             {
                 s = s.Substring(startCharacter.Length);
             }
-            if (!string.IsNullOrEmpty(endCharacter) && s.EndsWith(endCharacter))
+            if (!string.IsNullOrEmpty(endCharacter) && s.EndsWith(endCharacter, StringComparison.Ordinal))
             {
                 s = s.Substring(0, s.Length - endCharacter.Length);
             }
@@ -42,7 +46,7 @@
         public static string TrackAfterSeparator(this string s, string startCharacter, string separator, string endCharacter)
         {
             s = s.RemoveStartEndTrack(startCharacter, endCharacter);
-            int index = string.IsNullOrEmpty(separator) ? -1 : s.IndexOf(separator);
+            int index = IndexOfSeparator(s, separator);
             return index < 0 ? string.Empty : s.Substring(index + separator.Length);
         }
 
@@ -53,8 +57,17 @@
         public static string TrackBeforeSeparator(this string s, string startCharacter, string separator, string endCharacter)
         {
             s = s.RemoveStartEndTrack(startCharacter, endCharacter);
-            int index = string.IsNullOrEmpty(separator) ? -1 : s.IndexOf(separator);
+            int index = IndexOfSeparator(s, separator);
             return index < 0 ? s : s.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The position of the first exact occurrence of the separator, independent of the
+        /// current culture; -1 when there is none or when the separator is empty.
+        /// </summary>
+        private static int IndexOfSeparator(string s, string separator)
+        {
+            return string.IsNullOrEmpty(separator) ? -1 : s.IndexOf(separator, StringComparison.Ordinal);
         }
     }
 }
